Several edge-case tests bundle unrelated scenarios into one fact. The pairing test runs three desktops in a row: if the stop-server check hangs, the synchronization-context check never runs. The connect test mixes a refused port with a server that closes without answering, and the SendingFile test mixes a short file with a failing chunk. The SendingFile and review-host checks also only test the failure or teardown side, never that the same path can succeed. Each scenario should be its own fact, and each failure case should sit next to a case that succeeds, so a red test points at one behaviour.

The pairing fact does three jobs in sequence. First it pairs a LocalNetworkClient with one Desktop, checks the answered identity tuple and the device name, and closes the phone side to see the desktop hear it. Then it builds a second Desktop, connects, calls second.Server.StopServer() and waits for the phone delegate's Disconnected. Finally it builds a third Desktop on an AsyncContextThread and checks that a desktop listening from a synchronization context still hears the phone close. Each step waits through Within, so a hang in the second step fails after ten seconds and the third step never runs. The synchronization-context case is the one most likely to regress quietly, and it sits behind two others.

The connect fact has the same shape. It first asserts that the manager's Connect returns false on a port from FreePort, within six seconds. Then, in the same method, it starts a TcpListener that closes the accepted socket and expects a null response from a bare LocalNetworkClient. If the first half fails, the second is never checked. If an assertion in the second half throws, listener.Stop() is skipped and the listener stays bound.

The SendingFile fact mixes a file that ends before its declared size with a file whose chunk callback returns false. Both assertions are Assert.False(IsCompleted). Nothing in the fact shows that a SendingFile whose size is right and whose chunks all arrive ever reports IsCompleted as true. The transfer tests cover that only through the whole networking stack. As the fact stands, a SendingFile whose IsCompleted never turned true would pass both negative checks. For example, a 1000-byte file declared as 5000 gives chunks [1000] and IsCompleted false, which is correct. But a 1000-byte file declared as 1000, with a callback that returns true, is never tried, so a broken completion flag goes unnoticed here.

The review-host fact checks that Disconnect clears the demo group and the flags and raises OnClientDisconnected once. It never checks the other side of that teardown: a second demo session after the first has ended. If the clearing were incomplete, or the demo group were added on top of leftovers, the one-shot test would not notice.

I split each bundled fact into one fact per scenario instead of adding try/catch around the steps or reordering them. Each step already builds its own Desktop and its own client, so they share no state except the variable names. The second pairing step reassigns client and phone, and the third reassigns client, only because they live in the same method. Once split, each fact declares its own locals, and xUnit reports each scenario on its own. The first pairing fact keeps its name and keeps the phone-side close, because that close also serves as its cleanup. Its comment about disconnect detection both ways becomes false once the desktop-side close moves out, so it now names only the phone side.

The stop-server scenario becomes its own fact. I sharpen it with one check it lacked. Before stopping, it awaits second.Connected and asserts that it carries "Test Phone", and that client.IsConnected is true. Without that check, StopServer could race a session that is still being set up, and the Disconnected signal would prove less than the comment claims. With it, the fact shows that an established session was closed from the desktop side, and that IsConnected went from true to false.

The synchronization-context scenario becomes its own fact too. The old lines only connect and close, and the close is what proves the desktop kept reading. I add the identity tuple and the device name there as well, asserted against response and third.Connected. The point of that case is that the desktop's read loop survives the pairing on a thread with a synchronization context. The device name is the first thing it must read after answering, so asserting it is a direct check of that claim, not an extra one.

The connect fact splits into a refused-port fact, renamed to drop the "OrThatClosesUnanswered" part, and a closes-before-answering fact. The second one now holds the client in a local so it can also assert that IsConnected stays false after the null response. It wraps the listener in try/finally so Stop runs even when an assertion throws. That is the one place in the file that owns a raw socket resource, so the finally belongs to this scenario and is not a general guard. The discard on the ContinueWith only names the fire-and-forget that was already there.

The SendingFile fact splits into the short-file case, renamed to match, and the failing-chunk case. The failing-chunk case now also records the counts it was offered and asserts [1000]. That shows the chunk really reached the callback, so the false result comes from the callback's answer and not from a read that never happened. Then there is a new counterpart fact. A 1000-byte file declared as 1000 bytes, with a callback that yields and returns true, must report IsCompleted true and chunks [1000]. These are the same inputs as the short case except for the declared size and the file name, so the two facts differ only in those.

The same counterpart fact also sends a 250,000-byte file with a callback that returns true. I do not know the chunk size, and the first fact only shows that 1000 bytes fit in one chunk. So I assert nothing about how many chunks there are. I assert only that the counts add up to 250,000, that none is zero and that the file completes. That pins down the loop over several reads without tying the test to a buffer size that may change.

For the review host I add a fact that connects to "test.review" on port 0, disconnects, and connects again. It then expects a single saved group with demo1.jpg, demo2.jpg and demo3.jpg, IsConnected and IsReview true, and after a final Disconnect an empty group list and a disconnect count of 2. Under the present lines nothing forbids a second connect from showing two groups. Under the new fact, Assert.Single catches that. The existing review fact stays as it is; the new one is its succeeding counterpart.

Edge cases to watch: each split pairing fact must still close what it opened, so that no loopback session outlives its fact. The first fact ends with DisconnectClient and waits for the desktop to hear it, the stop-server fact ends with StopServer, and the synchronization-context fact ends with DisconnectClient. The review fact ends with Disconnect on the manager, as the existing one does. None of the split facts go through LocalNetworkManager.Instance except the refused-port and review ones, and those leave it disconnected, which the header's Unpair promise relies on.

The header comment says each test builds its own Desktop. That is not true of every test even after the split, since the SendingFile, connect and review facts build none. I extend the header to say that each test checks one scenario and that failure cases sit beside cases that succeed. I leave the Within, Unpair and LocalNetworkManager.Instance sentences as they are, only rewrapped.

No check is dropped or loosened. Every assertion in the old facts is still there, in the fact that owns its scenario. A few are added: the stop-server precondition, the identity and name on the synchronization-context desktop, IsConnected after a null response, the offered chunk on the failing callback, the completed counterparts and the repeated demo session.

@@ -2,9 +2,11 @@
  * Pairs the phone side with a real LocalNetworkServer over loopback and checks pairing, disconnect
  * detection both ways, failed connects, file transfers each way, mirroring, resuming after a cut,
  * aborting and the demo host. Each test builds its own Desktop on a fresh port and folder and
- * pairs through the Helpers. It waits on one-shot signals through Within, so a hang fails after
- * ten seconds instead of blocking. It ends with Unpair, so the single LocalNetworkManager.Instance
- * is disconnected before the next test starts.
+ * pairs through the Helpers. Each test checks one scenario, so a failure in an early step does
+ * not hide the steps after it, and failure cases sit beside counterparts that succeed. It waits
+ * on one-shot signals through Within, so a hang fails after ten seconds instead of blocking. It
+ * ends with Unpair, so the single LocalNetworkManager.Instance is disconnected before the next
+ * test starts.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -57,35 +59,49 @@
             Assert.Equal("Test Phone", await desktop.Connected.Task.Within());
             Assert.True(client.IsConnected);
 
-            // Disconnect detection both ways: the phone closing reaches the desktop's delegate,
-            // and the desktop stopping reaches the phone's.
+            // The phone closing reaches the desktop's delegate.
             client.DisconnectClient();
             await desktop.Disconnected.Task.Within();
-
-            // A new desktop, delegate and client, so the phone's Disconnected signal below can
-            // only come from StopServer.
+        }
+
+        [Fact]
+        public async Task StopServer_ReachesThePhonesDelegateAndClearsIsConnected()
+        {
+            // A desktop, delegate and client of its own, so the phone's Disconnected signal below
+            // can only come from StopServer.
             var second = new Desktop();
-            phone = new ClientDelegate();
-            client = new LocalNetworkClient(phone, new Logger());
+            var phone = new ClientDelegate();
+            var client = new LocalNetworkClient(phone, new Logger());
             await client.Connect("127.0.0.1", second.Port, "Test Phone").Within();
+            // The desktop must have registered the phone before it stops, so the stop closes an
+            // established session rather than one still being set up.
+            Assert.Equal("Test Phone", await second.Connected.Task.Within());
+            Assert.True(client.IsConnected);
             // Stopping the server is the desktop-side close: the phone's delegate must hear it,
             // and IsConnected must turn false.
             second.Server.StopServer();
             await phone.Disconnected.Task.Within();
             Assert.False(client.IsConnected);
-
+        }
+
+        [Fact]
+        public async Task Pairing_WithADesktopListeningFromASynchronizationContext_GoesOnReadingAfterThePairing()
+        {
             // A desktop that listens from a thread with a synchronization context, such as its UI
-            // thread, goes on reading after the pairing.
+            // thread, must go on reading after the pairing: it answers the pairing, hears the
+            // device name, and still hears the phone close.
             using var ui = new AsyncContextThread();
             var third = await ui.Factory.StartNew(() => new Desktop());
-            client = new LocalNetworkClient(new ClientDelegate(), new Logger());
-            await client.Connect("127.0.0.1", third.Port, "Test Phone").Within();
+            var client = new LocalNetworkClient(new ClientDelegate(), new Logger());
+            var response = await client.Connect("127.0.0.1", third.Port, "Test Phone").Within();
+            Assert.Equal(("desktop-uid", "desktop.bundle", "connection-1"), (response.DesktopUID, response.DesktopBundleId, response.ConnectionId));
+            Assert.Equal("Test Phone", await third.Connected.Task.Within());
             client.DisconnectClient();
             await third.Disconnected.Task.Within();
         }
 
         [Fact]
-        public async Task Connect_ToAPortWhereNothingListensOrThatClosesUnanswered_FailsWithinTheLimit()
+        public async Task Connect_ToAPortWhereNothingListens_FailsWithinTheLimit()
         {
             // FreePort stops its listener before returning, so nothing listens on that port and
             // the manager's Connect must return false.
@@ -97,17 +113,30 @@
             // the ten seconds Within would allow.
             Assert.True(DateTime.UtcNow - started < TimeSpan.FromSeconds(6));
             Assert.False(phone.IsConnected);
-
-            // A server that closes the connection before it answers.
+        }
+
+        [Fact]
+        public async Task Connect_ToAServerThatClosesBeforeItAnswers_ReturnsNoResponseAndStaysDisconnected()
+        {
+            // A server that accepts the connection and closes it before it answers.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            listener.AcceptTcpClientAsync().ContinueWith(accepted => accepted.Result.Close());
-            Assert.Null(await new LocalNetworkClient(new ClientDelegate(), new Logger()).Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, "Test Phone").Within());
-            listener.Stop();
-        }
-
-        [Fact]
-        public async Task SendingFile_ThatEndsBeforeItsSizeOrWhoseChunkFailsIsNotCompleted()
+            try
+            {
+                _ = listener.AcceptTcpClientAsync().ContinueWith(accepted => accepted.Result.Close());
+                var client = new LocalNetworkClient(new ClientDelegate(), new Logger());
+                Assert.Null(await client.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, "Test Phone").Within());
+                Assert.False(client.IsConnected);
+            }
+            finally
+            {
+                // Stopped even when an assertion fails, so the port does not stay bound.
+                listener.Stop();
+            }
+        }
+
+        [Fact]
+        public async Task SendingFile_ThatEndsBeforeItsSizeIsNotCompleted()
         {
             // TempFolder ends in a slash, so file names are appended directly.
             var path = TempFolder() + "short.jpg";
@@ -121,12 +150,48 @@
             await shorter.Send(async (id, chunk, count) => { await Task.Yield(); sentChunks.Add(count); return true; }, null).Within();
             Assert.False(shorter.IsCompleted);
             Assert.Equal(new[] { 1000 }, sentChunks);
-
-            // The size now matches the file, but the callback reports the chunk as not delivered
-            // by returning false, so the file must not count as completed.
+        }
+
+        [Fact]
+        public async Task SendingFile_WhoseChunkFailsIsNotCompleted()
+        {
+            var path = TempFolder() + "short.jpg";
+            File.WriteAllBytes(path, Bytes(1000, 1));
+            var sentChunks = new List<int>();
+
+            // The size matches the file, but the callback reports the chunk as not delivered by
+            // returning false, so the file must not count as completed. The one chunk was still
+            // offered, so the failure comes from the callback and not from the file.
             var failing = new SendingFile("short", "jpg", path, 1000);
-            await failing.Send((id, chunk, count) => Task.FromResult(false), null).Within();
+            await failing.Send((id, chunk, count) => { sentChunks.Add(count); return Task.FromResult(false); }, null).Within();
             Assert.False(failing.IsCompleted);
+            Assert.Equal(new[] { 1000 }, sentChunks);
+        }
+
+        [Fact]
+        public async Task SendingFile_WhoseSizeMatchesAndWhoseChunksAllArrive_IsCompleted()
+        {
+            // The counterpart of the two cases above: the same kind of file, with its size right
+            // and every chunk delivered, must count as completed, so their false results come
+            // from the shortfall and the failed chunk, not from a flag that never turns true.
+            var path = TempFolder() + "whole.jpg";
+            File.WriteAllBytes(path, Bytes(1000, 1));
+            var sentChunks = new List<int>();
+            var whole = new SendingFile("whole", "jpg", path, 1000);
+            await whole.Send(async (id, chunk, count) => { await Task.Yield(); sentChunks.Add(count); return true; }, null).Within();
+            Assert.True(whole.IsCompleted);
+            Assert.Equal(new[] { 1000 }, sentChunks);
+
+            // A larger file, whatever the chunk size, goes out in chunks whose counts add up to
+            // its size and none of which is empty.
+            var largePath = TempFolder() + "large.jpg";
+            File.WriteAllBytes(largePath, Bytes(250_000, 2));
+            var largeChunks = new List<int>();
+            var large = new SendingFile("large", "jpg", largePath, 250_000);
+            await large.Send((id, chunk, count) => { largeChunks.Add(count); return Task.FromResult(true); }, null).Within();
+            Assert.True(large.IsCompleted);
+            Assert.Equal(250_000, largeChunks.Sum());
+            Assert.All(largeChunks, count => Assert.True(count > 0));
         }
 
         [Fact]
@@ -340,5 +405,29 @@
             Assert.False(phone.IsReview);
             Assert.Equal(1, disconnected);
         }
+
+        [Fact]
+        public async Task ReviewHost_ConnectsAgainAfterADisconnectWithOneFreshDemoGroup()
+        {
+            var phone = Phone();
+            var disconnected = 0;
+            phone.OnClientDisconnected += () => disconnected++;
+
+            // A second demo session after the first one ended must show the same single group,
+            // not a second copy beside what was left of the first.
+            Assert.True(await phone.Connect("test.review", 0, "Test Phone"));
+            phone.Disconnect();
+            Assert.True(await phone.Connect("test.review", 0, "Test Phone"));
+            Assert.True(phone.IsConnected);
+            Assert.True(phone.IsReview);
+            var demo = Assert.Single(phone.ReceivedFilesManager.SavedFilesGroups);
+            Assert.Equal(new[] { "demo1.jpg", "demo2.jpg", "demo3.jpg" }, demo.Files.Select(f => f.Path));
+
+            // Each disconnect raises OnClientDisconnected once and clears the group again.
+            phone.Disconnect();
+            Assert.Empty(phone.ReceivedFilesManager.SavedFilesGroups);
+            Assert.False(phone.IsConnected);
+            Assert.Equal(2, disconnected);
+        }
     }
 }
